The flip history records, for every turn, who moved, how many pieces were flipped and the turn number, but very little of that can be asked for. The running total exists only for the player, the latest count only for whichever side is not moving, and the turn number cannot narrow either one. We want the total, the latest count and the largest single count for either side, optionally only from a given turn onward, with zero when nothing matches. Skills and result summaries could then use the whole history. Existing queries must keep returning what they return today.

Each history entry already carries three facts: TurnCount, FlipCount and PlayerType. AddFlipCount fills all three in from the visitor. The reading side is much narrower. ExFlipCount takes a boolean, works out the other side and returns that side's newest count, and CalcFlipCount adds up the entries marked PLAYER. Neither looks at TurnCount, so the turn number is stored and then ignored by both queries.

The gap is easiest to see with a short history: the player flips 3 on turn 1, the opponent flips 4 on turn 2, and the player flips 5 on turn 3. CalcFlipCount gives 8 today, which is right for the player. There is no way to get the opponent's 4 as a total, because PlayerType.PLAYER is fixed inside the lambda. There is also no way to ask what the player has flipped since turn 2, which should be 5, or what the player's best move was, which is also 5. Anyone who wants those has to walk the list and repeat the filtering by hand.

The three questions I want answered, total, latest and largest, share one filter: this side, from this turn on. I put that test on the entry itself as Matches, since it reads only the entry's own PlayerType and TurnCount. Each query then differs only in what it does with the matching entries. If every query carried its own two-part condition, one of them could easily end up treating the starting turn as exclusive while the others include it.

The starting turn is inclusive: Matches uses TurnCount >= fromTurn. With the history above, asking for the player's total from turn 3 gives 5, and from turn 4 gives 0. Inclusive reads naturally for a parameter called fromTurn, and a caller holding the current turn number can pass it straight in and get that turn's own entries.

The starting turn has to be optional, and the default needs some care. Zero looks like the obvious choice, but it quietly assumes turn numbers never go below zero, and nothing in these lines promises that. I use int.MinValue instead, so leaving the argument out truly means the whole history. That matters most for the two existing queries, which will run through the new ones and must not start dropping an entry because of its turn number.

CalcFlipCount keeps its parameterless form and hands PlayerType.PLAYER to the new overload. I could have given the side a default value and kept a single method, but the exact zero-argument signature is already in use: the battle KPI DTO fills its TurnOverCount from it. Keeping it as its own method leaves that call resolving exactly as it does now. For the sample history it still returns 8, while the overload returns 4 for OPPONENT.

ExFlipCount keeps its signature and meaning as well, since a skill calls it with the visitor's IsPlayersTurn. Its body becomes a call to LatestFlipCount for the side that is not moving. On the player's turn the sample history gives 4, the same as today, and on the opponent's turn it gives 5. LatestFlipCount still relies on LastOrDefault over the struct, so an absent side yields a default entry and therefore 0. The comment that explains this moves along with the expression it describes.

Passing a starting turn to LatestFlipCount changes what an old entry means. For the sample history, the opponent's latest count from turn 3 is 0, not 4, because the entry from turn 2 is out of range. That is the useful part for a rule that only cares about a recent reply. It also means a caller cannot tell a recorded zero from no entry at all, but ExFlipCount already has that property, and keeping one convention across all the queries is simpler than inventing a second one here.

The largest count needs the most attention on empty input. Calling Max directly on an empty sequence of int throws, and a side having no entries is perfectly normal at the start of a battle. MaxFlipCount therefore filters, selects the counts, and puts DefaultIfEmpty before Max, so an empty selection becomes a single 0. It compares entries, not per-turn sums: if one turn were ever recorded twice, each record would stand on its own. AddFlipCount appends one entry per call, so in ordinary use that probably comes to the same thing.

The mapping from a boolean to a side is currently written out in both AddFlipCount and ExFlipCount, once each way round. Since the new queries all hinge on the side that was recorded, I want one definition of it, so a small private ToPlayerType does the conversion and ExFlipCount negates its argument. The recorded value does not change: the player's turn still gives PLAYER and anything else gives OPPONENT, as the comment in AddFlipCount says.

I keep all of this as methods and add no property or field. The counter and its entries are probably serialised along with the rest of the battle state, and a computed property could end up in that output and alter the stored shape. Methods leave the data as it is. The queries also only read the list, so asking a question never affects what a clone or a later turn sees.

Two descriptions need to keep pace. The opening comment says the history answers the other side's latest count and the player's running total, which becomes too narrow, so it should name both sides, the largest count and the optional starting turn. The class summary gets a short line saying that queries can be limited by side and turn. The new public methods carry the same kind of Japanese documentation as their neighbours, including the zero result, because that is the part a caller would otherwise have to guess.

A test should build the three-entry history and pin the old answers first: CalcFlipCount at 8, ExFlipCount at 4 and 5. After that come the opponent's total of 4, the player's total of 5 from turn 2, and a check at turn 3 itself to hold the inclusive boundary. The largest count needs a case where the biggest entry is not the newest, such as player flips of 6 and then 2 giving 6, so it cannot be confused with the latest. Finally, an empty counter should return 0 from all three queries for both sides.

@@ -1,7 +1,8 @@
 /*
  * Records, for each turn, how many pieces were flipped and whose turn it was, appended from a
- * ModelVisitor. It answers queries over that history: the other side's latest count and the
- * player's running total.
+ * ModelVisitor. It answers queries over that history: the other side's latest count, the
+ * player's running total, and for either side the total, latest and largest counts, which can be
+ * limited to the entries from a given turn onward.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -21,6 +22,17 @@
 
         public PlayerType PlayerType;
 
+        /// <summary>
+        /// 指定した手番の、指定ターン以降の記録かどうか
+        /// </summary>
+        /// <returns>条件に一致するならTrue</returns>
+        /// <param name="playerType">対象の手番</param>
+        /// <param name="fromTurn">開始ターン（このターンを含む）</param>
+        public bool Matches(PlayerType playerType, int fromTurn)
+        {
+            return PlayerType == playerType && TurnCount >= fromTurn;
+        }
+
         public override string ToString()
         {
             return string.Format("[FlipCountVO: TurnCount={0}, FlipCount={1}, PlayerType={2}]", TurnCount, FlipCount,
@@ -30,6 +42,7 @@
 
     /// <summary>
     /// ターンごとの反転枚数リスト
+    /// 手番と開始ターンを指定して集計できる
     /// </summary>
     public class FlipCounter
     {
@@ -66,7 +79,7 @@
 			var flipCountVO = new FlipCountVO {
 				TurnCount = mVisitor.TurnCount, 
 				FlipCount = flipCount,
-				PlayerType = mVisitor.IsPlayersTurn ? PlayerType.PLAYER : PlayerType.OPPONENT
+				PlayerType = ToPlayerType (mVisitor.IsPlayersTurn)
 			};
 			FlipCount.Add (flipCountVO);
 		}
@@ -82,16 +95,52 @@
         public int ExFlipCount (bool isPlayerTurn)
         {
             // 自分が現在プレイヤーターンならば相手ターンの反転枚数を返す
-            var targetType = isPlayerTurn ? PlayerType.OPPONENT : PlayerType.PLAYER;
-            // Takes the newest entry for the other side; if there is none, LastOrDefault yields a
-            // default struct and the result is 0.
-            return FlipCount.LastOrDefault (x => x.PlayerType == targetType).FlipCount;
+            return LatestFlipCount (ToPlayerType (!isPlayerTurn));
+        }
+
+        /// <summary>
+        /// 指定した手番の最新の反転枚数
+        /// </summary>
+        /// <returns>最新の反転枚数。該当する記録がなければ0</returns>
+        /// <param name="playerType">対象の手番</param>
+        /// <param name="fromTurn">開始ターン（このターンを含む）。省略時は全ターン</param>
+        public int LatestFlipCount (PlayerType playerType, int fromTurn = int.MinValue)
+        {
+            // Takes the newest matching entry; if there is none, LastOrDefault yields a default
+            // struct and the result is 0.
+            return FlipCount.LastOrDefault (x => x.Matches (playerType, fromTurn)).FlipCount;
         }
 
 		public int CalcFlipCount ()
 		{
 			// Only PLAYER entries count, e.g. player flips of 3 and 5 with an opponent's 4 give 8.
-			return FlipCount.Sum (x => x.PlayerType == PlayerType.PLAYER ? x.FlipCount : 0);
+			return CalcFlipCount (PlayerType.PLAYER);
+		}
+
+		/// <summary>
+		/// 指定した手番の反転枚数の合計
+		/// </summary>
+		/// <returns>反転枚数の合計。該当する記録がなければ0</returns>
+		/// <param name="playerType">対象の手番</param>
+		/// <param name="fromTurn">開始ターン（このターンを含む）。省略時は全ターン</param>
+		public int CalcFlipCount (PlayerType playerType, int fromTurn = int.MinValue)
+		{
+			return FlipCount.Sum (x => x.Matches (playerType, fromTurn) ? x.FlipCount : 0);
+		}
+
+		/// <summary>
+		/// 指定した手番の、1回の記録での最大反転枚数
+		/// </summary>
+		/// <returns>最大反転枚数。該当する記録がなければ0</returns>
+		/// <param name="playerType">対象の手番</param>
+		/// <param name="fromTurn">開始ターン（このターンを含む）。省略時は全ターン</param>
+		public int MaxFlipCount (PlayerType playerType, int fromTurn = int.MinValue)
+		{
+			// Max throws on an empty sequence, so no matching entry is turned into a single 0.
+			return FlipCount.Where (x => x.Matches (playerType, fromTurn))
+				.Select (x => x.FlipCount)
+				.DefaultIfEmpty ()
+				.Max ();
 		}
 
         /// <summary>
@@ -111,6 +160,16 @@
         }
 
         /// <summary>
+        /// プレイヤーターンかどうかを手番の種別に変換する
+        /// </summary>
+        /// <returns>手番の種別</returns>
+        /// <param name="isPlayerTurn">プレイヤーターンならTrue</param>
+        private static PlayerType ToPlayerType(bool isPlayerTurn)
+        {
+            return isPlayerTurn ? PlayerType.PLAYER : PlayerType.OPPONENT;
+        }
+
+        /// <summary>
         /// トレーニングでテストを実行するセッターです。
         /// 絶対ほかでは使わないでください。
         /// 必ず先頭に「SetterForTest」をつけてください。
